The certificate tests prove less than they claim. The test that chooses by thumbprint puts only one certificate in the store, so on a machine with no others an adapter that ignored the thumbprint would still pass. The unknown-thumbprint test puts none there, so nothing shows that a present certificate is not taken instead. When openssl fails, its message is thrown away.

Make both tests tell right from wrong whatever the store already holds, and report openssl's own error. The user's store and saved setting must still be restored afterwards, even when a test fails.

The certificate test makes one certificate with openssl, adds it to the current user's store, and asks the adapter to choose it by thumbprint. It then asserts that `ChosenCertificate` has that thumbprint and that the next start reads the same value. Both assertions are right, but they only mean something if the adapter had a wrong answer available. On a build machine whose personal store is empty, it has none.

Take an adapter that simply returns the first certificate it finds. With the present lines and an otherwise empty store, the test adds a certificate with thumbprint A, the adapter returns A, and if it saves what it returned, both comparisons are A against A. The test passes although the thumbprint was never used. On a developer's machine with other certificates the same fault might show, so the result depends on the machine rather than on the code.

The remedy is to have two certificates in the store before either is chosen, and to choose each in turn. With A and B both present, the faulty adapter returns the same one both times, so one of the two rounds compares A with B and fails. It doesn't matter which one the store lists first, nor whether the adapter takes the first or the last, because each certificate gets its own round. I don't need to know the store's ordering to trust this.

Each round composes a fresh container instead of reusing one adapter. That matches how the setting is meant to be used: the second round begins with A already saved in the registry, as a later start would, and must end with B saved. So the loop also pins that a later choice replaces the earlier one, which a single certificate can never show. Calling the same adapter twice would raise a different question, namely whether it may change its mind within one run, and I don't want to settle that here.

The unknown-thumbprint test has the mirror-image gap. It saves a thumbprint that matches nothing, expects `ChooseCertificate` to throw, and then expects `ChosenCertificate` to be null and the saved setting to be empty. With nothing else in the store, null is almost the only result possible. Once a real certificate sits there, `Assert.Null` says something: the adapter did not quietly fall back to the one that happened to be available. The three assertions stay exactly as they are; only the situation they are made in gets harder.

I expect that test to keep passing. Its own comment says the choice falls to the dialog, and a store with a certificate in it is the ordinary case for a dialog. If the adapter takes some shortcut when exactly one certificate is present, the test would now expose it, and that is precisely the behaviour worth knowing about. This has to be confirmed against the adapter when the tests are run.

Since both tests now need stored certificates, the openssl call and the store handling have to be shared. I turn the opening part of the present test into `AddCertificateToStore`, which takes a name for the file in the run's folder and returns the certificate. The name is needed because two certificates in one test would otherwise write to the same `j5.crt`. Copying the block into the second test would be the other way, but it would also copy the comment about reading standard error before waiting, and the cleanup along with it.

Cleanup is where the change could do harm, because this is the developer's real certificate store. Today an inner `finally` removes the single certificate. With several certificates and two tests, nesting such blocks becomes clumsy, so I record every certificate in a list once it is stored and remove them in `Dispose`. xUnit makes a new instance for each test and disposes it whether the test passes or fails, so the promise of the old `finally` is kept. If the second openssl run fails, the first certificate is already in the list and is still removed.

The order inside `Dispose` needs some thought. Today a failing removal makes the test fail, but `Dispose` still runs and restores the registry. If I merely put the removal ahead of the existing statements, an exception there would skip the restoration and leave a test thumbprint in the user's setting. So the removal goes in a `try` and the existing statements in its `finally`, in the same order as before. Tests that add no certificate have an empty list and never open the store in `Dispose`.

The openssl step also hides its own failures. It reads standard error to the end, which is needed to avoid a blocked pipe, but drops the text and never looks at the exit code. If openssl exits with 1 because of a broken configuration, the present lines go straight on to `new X509Certificate2(file)`, and what the developer sees is probably a complaint about a missing file. With the new lines the helper asserts that the exit code is 0 and gives the captured text as the message, so the same run fails with openssl's own explanation.

There is one cost to state plainly: the unknown-thumbprint test now also needs openssl on the PATH, where until now it did not. The other certificate test already demands it, so any machine that can run the pair today can still do so. It also takes three key generations in all instead of one, which I accept for tests that already run apart from the others.

I considered leaving the tests alone and clearing the user's store first, to get a known starting point. That would destroy a developer's own certificates if a run were interrupted, so it is out of the question. Adding rivals instead of removing strangers gives a firm result whatever the store holds, and touches only what the test itself put there. The comment at the top of the file says what `Dispose` puts back, so it has to mention the certificates too.

@@ -5,7 +5,7 @@
  * the overview PDF. Each test composes fresh main-window containers from its own TestRun's
  * arguments, so a second build shows only what the first wrote to disk or the registry. The
  * last-used certificate is read when the class is constructed and is put back, or its key deleted,
- * in Dispose.
+ * in Dispose, which also takes the certificates a test added out of the user's store again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
         private const string RegistryKey = @"Software\Zentevia\SAPro";
         private readonly TestRun _run = new TestRun();
         /// <summary>
+        /// The certificates the test has put in the user's store; Dispose removes each of them.
+        /// </summary>
+        private readonly List<X509Certificate2> _addedCertificates = new List<X509Certificate2>();
+        /// <summary>
         /// xUnit makes a new instance for each test, so this holds the value from just before that
         /// test; null means nothing was stored.
         /// </summary>
@@ -56,9 +60,17 @@
 
         public void Dispose()
         {
-            _run.Dispose();
-            if (_lastUsedCertificate == null) Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
-            else new Common.Registry.Registry().LastUsedCertificate = _lastUsedCertificate;
+            try
+            {
+                foreach (var certificate in _addedCertificates) ChangeStore(store => store.Remove(certificate));
+            }
+            finally
+            {
+                // The setting is put back even if the store refuses a removal.
+                _run.Dispose();
+                if (_lastUsedCertificate == null) Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
+                else new Common.Registry.Registry().LastUsedCertificate = _lastUsedCertificate;
+            }
         }
 
         private Container Compose() => TestContainer.MainWindow(new TestSaProApp(), _run.Args());
@@ -70,10 +82,23 @@
         private string LastUsedCertificateAtNextStart() =>
             new BaseContainerBuilder(new TestSaProApp(), _run.Args()).Build().GetInstance<ISettingsAdapter>().LastUsedCertificate;
 
-        [Fact]
-        public void CertificateChosenByThumbprintIsKeptAndComesBackFromTheRegistryAtTheNextStart()
-        {
-            var file = Path.Combine(_run.Folder, "j5.crt");
+        /// <summary>Changes the store CertificateAdapter opens (X509Store(StoreLocation.CurrentUser), "MY").</summary>
+        private static void ChangeStore(Action<X509Store> change)
+        {
+            using (var store = new X509Store(StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                change(store);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new certificate and puts it in the user's store until Dispose. The name is only
+        /// that of its file, so each certificate of a test needs its own.
+        /// </summary>
+        private X509Certificate2 AddCertificateToStore(string name)
+        {
+            var file = Path.Combine(_run.Folder, name + ".crt");
             // openssl must be on the PATH. It makes a self-signed RSA certificate valid for one
             // day, with its unencrypted key (-nodes) in the .key file beside it.
             using (var openssl = Process.Start(new ProcessStartInfo("openssl",
@@ -81,27 +106,30 @@
             {
                 // Standard error is redirected, so it is read to the end before WaitForExit.
                 // Otherwise a full pipe could block openssl and the wait would never end.
-                openssl.StandardError.ReadToEnd();
+                var errors = openssl.StandardError.ReadToEnd();
                 openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, errors);
             }
             var certificate = new X509Certificate2(file);
-            // The store CertificateAdapter opens (X509Store(StoreLocation.CurrentUser), "MY").
-            using (var store = new X509Store(StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(certificate);
-                try
-                {
-                    var adapter = Compose().GetInstance<ICertificateAdapter>();
-                    adapter.ChooseCertificate(certificate.Thumbprint);
-
-                    Assert.Equal(certificate.Thumbprint, adapter.ChosenCertificate?.Thumbprint);
-                    Assert.Equal(certificate.Thumbprint, LastUsedCertificateAtNextStart());
-                }
-                finally
-                {
-                    store.Remove(certificate);
-                }
+            ChangeStore(store => store.Add(certificate));
+            _addedCertificates.Add(certificate);
+            return certificate;
+        }
+
+        [Fact]
+        public void CertificateChosenByThumbprintIsKeptAndComesBackFromTheRegistryAtTheNextStart()
+        {
+            // Both are in the store before either is chosen, so an adapter that takes whichever it
+            // finds fails on one of them. The second round starts with the first one's thumbprint
+            // saved and must replace it.
+            var certificates = new[] { AddCertificateToStore("first"), AddCertificateToStore("second") };
+            foreach (var certificate in certificates)
+            {
+                var adapter = Compose().GetInstance<ICertificateAdapter>();
+                adapter.ChooseCertificate(certificate.Thumbprint);
+
+                Assert.Equal(certificate.Thumbprint, adapter.ChosenCertificate?.Thumbprint);
+                Assert.Equal(certificate.Thumbprint, LastUsedCertificateAtNextStart());
             }
         }
 
@@ -109,6 +137,8 @@
         public void ThumbprintNotInTheStoreIsClearedBeforeTheUserIsAskedToChoose()
         {
             var container = Compose();
+            // The store is not empty, so there is a certificate that could be taken by mistake.
+            AddCertificateToStore("other");
             // A value in thumbprint form that matches no certificate in the store, saved as if it
             // had been chosen at an earlier start.
             container.GetInstance<ISettingsAdapter>().LastUsedCertificate = "00112233445566778899AABBCCDDEEFF00112233";
@@ -116,6 +146,7 @@
 
             // The choice then falls to X509Certificate2UI's dialog, which only Windows has.
             Assert.Throws<NotImplementedException>(() => adapter.ChooseCertificate("00112233445566778899AABBCCDDEEFF00112233"));
+            // Nor was the certificate that is in the store taken in its place.
             Assert.Null(adapter.ChosenCertificate);
             // After the throw the setting reads "", not null: the unknown thumbprint was cleared
             // before the dialog was reached.
